WeaponSpawnCommand spawns a projectile for every PlasmaShot snapshot it handles, however far the shot is from the player's camera. In a large match, this spends objects on effects that nobody can see.

Let whoever sets up the command give an optional view distance. When one is set, a shot whose path from muzzle to End never comes within that distance of the main camera should spawn nothing. A distant shot that passes close to the camera must still appear. A distance that is not greater than zero should be rejected. Without a distance, every shot spawns as it does today.

FireProjectile makes one decision today: whether the controller is a PlasmaShot. If it is, SpawnProjectile runs with the origin, the target and the two flags, and nothing about the player watching the scene enters into it. A shot on the far side of the map therefore costs as much as one fired beside the camera. The command has no setting through which the surrounding program could ask for anything else.

The need is for an option, not a new default. NetworkBootstrap registers the command for FireWeaponEffect with a bare Construct<WeaponSpawnCommand>() call, and that registration has to keep producing the same projectiles. I therefore start the limit at float.PositiveInfinity and treat that value as "no limit". With it, the check returns true before it looks at any camera, so the existing registration reaches SpawnProjectile under the same condition as now.

The obvious measure is the distance from the camera to the muzzle, but it gives the wrong answer for this command. A plasma projectile travels from the muzzle towards End, and a shooter far away may be firing at something right next to the player. Dropping that shot would hide exactly the projectile the player most needs to see. Measuring to End alone has the mirror-image fault, because it drops a shot that leaves a nearby muzzle for a distant target. I measure to the nearest point on the whole segment from origin to target, which covers both ends and everything between them.

Take a limit of 100 and a camera at (0, 0, 0). A shot from (-200, 0, 10) to (200, 0, 10) has both ends about 200 units away. The projection of the camera onto the segment is 80000 / 160000, which is 0.5, so the nearest point is (0, 0, 10) at a distance of 10, and the projectile is spawned. A shot from (200, 0, 0) to (200, 0, 50) projects to 0, its nearest point is the muzzle at a distance of 200, and nothing is spawned. Under the present lines, both shots call SpawnProjectile if the controller is a PlasmaShot.

The projection has to be clamped to the range from 0 to 1. Without the clamp, the calculation would measure to the infinite line through both points, and a shot fired directly away from the camera would count as passing through it. If the muzzle and End coincide, the squared length is zero and the division would produce NaN. In that case I use 0 as the projection, so the distance is simply the distance to the muzzle. The comparison includes the limit itself, so a path exactly 100 units away still spawns with a limit of 100.

The camera comes from Camera.main, which can be null, for example while a scene is loading or if no enabled camera carries the main camera tag. In that case I spawn the projectile. The limit exists to save work on shots that are known to be out of view, and a missing camera gives no such knowledge. I look the camera up for each shot and do not keep a reference, because the main camera can change during play. The lookup happens only when a limit is set, and only after the controller has proved to be a PlasmaShot, since other controller types are skipped anyway.

The limit belongs in a method of its own next to SetArgument. SetArgument replaces the snapshot for each shot, while the view distance describes how the command should behave across all of them. Since SetArgument only assigns the snapshot, a limit set once stays in force for later shots. The new method returns the command itself, so it can be chained at the point where the command is built. I leave the constructor without parameters, because the container probably relies on that to create the command.

A distance of zero or less, or NaN, is almost certainly a mistake in the setup code, and accepting it would quietly suppress nearly every remote shot. The method throws ArgumentOutOfRangeException for those values. I write the test as a negated greater-than comparison, because NaN fails every ordered comparison and would slip through a plain check for less than or equal to zero. Positive infinity is still accepted and gives a caller a way to switch the limit off again.

One assumption should be checked in PlasmaShot: the segment ends at End, so the measure is right only if the projectile stops there or close to it. End is probably the point the shooter hit, which would make that true. If projectiles fly on past it, a shot could be dropped although its later flight passes the camera, and the limit would have to be chosen more generously.

Tests should pin down that a command without a limit spawns a PlasmaShot projectile at any distance. With a limit of 100, they should cover the two example shots, a path exactly at the limit, and a shot fired away from a camera that lies behind the muzzle. A muzzle equal to End and a scene without a main camera deserve a case each. The setter should reject 0, a negative number and NaN, and accept positive infinity.

@@ -2,7 +2,8 @@
  * When Inventory.epn returns false for the snapshot's index, looks up a weapon object through
  * Spawner.hxa from the snapshot's Tint and Index. It reads the muzzle position from the weapon
  * controller of the BaseWeapon beneath that object and fires toward the snapshot's End point. Only
- * PlasmaShot controllers produce a projectile.
+ * PlasmaShot controllers produce a projectile. An optional view distance leaves out the shots whose
+ * path stays too far from the main camera.
  */
 using System;
 
@@ -15,6 +16,8 @@
     private PlayerStateSnapshot snapshot;
     private GameStateService inventory;
     private IWeaponRegistry spawner;
+    // Positive infinity means that shots are spawned at any distance from the camera.
+    private float viewDistance = float.PositiveInfinity;
     public WeaponSpawnCommand()
     {
     }
@@ -49,6 +52,17 @@
         this.snapshot = (object)data as PlayerStateSnapshot;
         return this;
     }
+    public WeaponSpawnCommand SetViewDistance(float distance)
+    {
+        // The limit stays in force for every later snapshot. Positive infinity removes it. The
+        // negated comparison also rejects NaN.
+        if (!(distance > 0f))
+        {
+            throw new ArgumentOutOfRangeException("distance", "The view distance must be greater than zero.");
+        }
+        this.viewDistance = distance;
+        return this;
+    }
     public void Execute()
     {
         bool isLocal = this.Inventory.epn(this.snapshot.Index);
@@ -74,11 +88,25 @@
             }
         }
     }
+    private bool IsPathInView(Vector3 origin, Vector3 target)
+    {
+        if (float.IsPositiveInfinity(this.viewDistance))
+        {
+            return true;
+        }
+        // Without a main camera there is nothing to measure from, so the shot is kept.
+        Camera viewer = Camera.main;
+        if (viewer == null)
+        {
+            return true;
+        }
+        return DistanceToPath(viewer.transform.position, origin, target) <= this.viewDistance;
+    }
     private void FireProjectile(WeaponController weapon, Vector3 origin, Vector3 target, bool isLocal)
     {
-        // Other controller types are skipped. The first argument is always false, and isLocal
-        // fills the last two.
-        if (weapon is PlasmaShot)
+        // Other controller types are skipped, and so are shots that pass outside the view
+        // distance. The first argument is always false, and isLocal fills the last two.
+        if (weapon is PlasmaShot && this.IsPathInView(origin, target))
         {
             ((weapon as PlasmaShot)).SpawnProjectile(false, origin, target, isLocal, isLocal);
         }
@@ -87,4 +115,17 @@
     {
         return weaponObject == null;
     }
+    private static float DistanceToPath(Vector3 point, Vector3 start, Vector3 end)
+    {
+        // Measures to the nearest point between start and end, so a shot from far away that
+        // passes close by counts as near.
+        Vector3 path = end - start;
+        float sqrLength = path.sqrMagnitude;
+        float position = 0f;
+        if (sqrLength > 0f)
+        {
+            position = Mathf.Clamp01(Vector3.Dot(point - start, path) / sqrLength);
+        }
+        return Vector3.Distance(point, start + path * position);
+    }
 }
